The unit-change dialog only works in one direction. Typing a rate rescales the stock shown, but typing the new stock leaves the rate untouched. The dialog then either refuses to save because the rate is still 1, or it saves a rate and a stock that disagree with each other. Users often know the target quantity, for example 1 box instead of 12 pieces, rather than the exact factor. Entering a stock should work back to the matching rate from the stock read at load, so the two fields always describe the same conversion.

Today the only link between the two numeric fields is cedRate_EditValueChanged. It writes loadedStock * cedRate.Value into cedStock, and loadedStock holds the stock as it was read at load. cedStock is an ordinary editable CalcEdit with no change handler, so a user can type a quantity straight into it. Nothing then updates cedRate, which starts at 1 from the designer.

That gap shows up in btnOK_Click and in ChangeUnit_DBTask. With 10 loaded, if the user types 25 into the stock and leaves the rate alone, validation appends "Ezzel a váltószámmal nem lehet mentést végezni!" because cedRate.Value == 1. The user has to guess that the rate field must be touched as well. If the user first sets the rate to 3, which shows 30, and then overwrites the stock with 25, nothing complains. The EDIT call then sends @p8 = 3 and @p5 = 25, two values that contradict each other for the same conversion.

What I want is the reverse direction. When the user types a stock, the rate becomes stock divided by loadedStock. In the first example the rate becomes 2.5, the check for a rate of 1 no longer fires, and the saved rate matches the saved stock.

The obvious danger is a loop. The two handlers set each other's EditValue, and DevExpress raises EditValueChanged for programmatic assignments too. A rate change would rewrite the stock, that would rewrite the rate, and so on, drifting with rounding each time. I will add one private bool, syncingRateAndStock. Whichever handler is writing into the other field sets it first, and both handlers return at once while it is set. It is reset in a finally block, so an exception from a value conversion cannot leave the dialog stuck with syncing switched on for good. I prefer one shared flag over unsubscribing and resubscribing the handlers. Event wiring lives in InitializeComponent, and toggling subscriptions at runtime would be harder to follow in this designer-heavy class.

I considered the inherited isLoading flag, which Load sets to false at its end. It is not a good guard here. It only tells me whether loading has finished, not whether a field is being written by code. I am also not certain it is true before Load runs, because it is probably set by the base class. Instead, Load sets syncingRateAndStock around the assignment of dr["stock"] to cedStock and the computation of loadedStock. At that moment loadedStock is still 0, so the new handler would return anyway through its zero check. Relying on that by accident is fragile, and the explicit guard states that the loaded stock is not a user entry.

Rounding needs a decision. The cedRate mask and display format is "#,##0.####", so it shows four decimals. If I assign an unrounded quotient such as 1/12, the control holds 0.083333… while showing 0.0833, and the value sent as @p8 would differ from what the user sees. So I round the derived rate to four decimals with MidpointRounding.AwayFromZero, which is how people expect a displayed 0.00005 to round.

I keep the typed stock exactly as entered rather than recomputing it from the rounded rate. The user stated the quantity, and the stock is what lands in the warehouse. With 12 loaded and 1 typed, the rate becomes 0.0833, the stock stays 1, and the EDIT call sends 0.0833 and 1. The old code would have left the rate at 1 and refused to save.

loadedStock can be 0. In that case no rate can be derived, and dividing would throw. The handler returns and leaves cedRate as it is. The rate-to-stock direction still shows 0 for any rate, exactly as today. A negative loaded stock with a positive typed stock gives a negative rate. That case needs no special handling, because btnOK_Click already rejects a rate of 0 or below, and it also rejects a stock of 0 or below.

The order of edits matters for the user. If the user types a stock and then types a rate, the rate handler recomputes the stock from loadedStock and overwrites the typed value. The last field edited wins, and the other field is derived from the loaded stock. That matches the existing rule that changes never compound. With 10 loaded, typing 25 gives a rate of 2.5, and then typing a rate of 3 gives 30, not 75.

The supporting changes are few. InitializeComponent needs the new handler wired to cedStock.EditValueChanged next to the other cedStock properties. The existing cedRate handler gets the same early return and flag handling so it does not echo back. Three comments become false or incomplete and need updating: the header paragraph that describes only the rate-to-stock direction, the loadedStock summary, and the btnOK_Click comment saying the user has to change the rate before saving, since typing a stock now changes it too. Nothing about the parameters of spGoodsCard_DML, the validation messages or the transaction flow changes. The callers that construct the form, set i_ID and read tbName keep working unchanged.

A test should pin down several cases. With a product loaded at stock 10, setting cedStock to 25 leaves cedRate at 2.5, and the form then passes btnOK_Click's validation. With stock 12 and a typed 1, the rate is 0.0833 and the stock remains 1. Setting cedRate afterwards to 3 gives a stock of 30. With a loaded stock of 0, typing a stock leaves the rate at 1. Loading the form leaves the rate at 1, whatever stock comes back.

@@ -3,7 +3,8 @@
  * unit change through spGoodsCard_DML 'EDIT'. Load fills two unit pickers: btnUnit from the user's
  * Unit rows, preselected from the user's default setting, and btnFrUnit from ProdUnit, preset to
  * the product's unit_id. Typing a rate into cedRate rescales the stock shown from the loaded
- * value. btnOK_Click validates the input and hands ChangeUnit_DBTask and ChangeUnit_Finished to
+ * value, and typing a stock into cedStock works back to the rate from that same loaded value.
+ * btnOK_Click validates the input and hands ChangeUnit_DBTask and ChangeUnit_Finished to
  * ShowLoading. When DefaultSettings.is_OF_DB is set, the DB task also calls
  * ChangeUnit_TransactionSQLForDML inside the same transaction before committing, and every query
  * result lands in the shared DataSet ds.
@@ -38,9 +39,15 @@
         public int i_ID = -1;
         /// <summary>
         /// Holds the stock as it was read at load, so rate changes never compound: with 10 loaded,
-        /// a rate of 2.5 shows 25, and changing the rate to 3 shows 30, not 75.
+        /// a rate of 2.5 shows 25, and changing the rate to 3 shows 30, not 75. Typing a stock of 25
+        /// likewise sets the rate to 2.5.
         /// </summary>
         decimal loadedStock;
+        /// <summary>
+        /// True while one of cedRate and cedStock is being written from the other (or from the
+        /// loaded row), so the two change handlers do not keep feeding each other.
+        /// </summary>
+        bool syncingRateAndStock;
 
         //CONTROLS
         private IContainer components = null;
@@ -121,8 +128,17 @@
             tbName.EditValue = dr["name"];
             if (!NULL.Contains(dr["unit_id"]))
                 btnFrUnit._choosed_id = Convert.ToInt32(dr["unit_id"]);
-            cedStock.EditValue = dr["stock"];
-            loadedStock = Convert.ToDecimal(cedStock.EditValue);
+            // The loaded stock is not a user entry, so it must not derive a rate.
+            syncingRateAndStock = true;
+            try
+            {
+                cedStock.EditValue = dr["stock"];
+                loadedStock = Convert.ToDecimal(cedStock.EditValue);
+            }
+            finally
+            {
+                syncingRateAndStock = false;
+            }
             meNote.EditValue = dr["note"];
             // The checkbox is forced on and made read-only, so the chEditRemark rule in
             // btnOK_Click always passes for this form.
@@ -136,8 +152,8 @@
         {
             // Messages are collected so that every failed rule shows at once, each on its own
             // line: stock must be above 0, the rate must be above 0 and not exactly 1, and a
-            // target unit must be chosen. cedRate starts at 1, so the user has to change it before
-            // saving.
+            // target unit must be chosen. cedRate starts at 1, so the user has to change it, or type
+            // a new stock that changes it, before saving.
             string msg = string.Empty;
             if (cedStock.Value <= 0) msg += "\r\nLagerbe történő belépés nem lehetséges nulla (0) mennyiséggel!";
             if (cedRate.Value <= 0) msg += "\r\nVáltószám nem lehet 0!";
@@ -235,8 +251,35 @@
         void cedRate_EditValueChanged(object sender, EventArgs e)
         {
             // The new stock is always loadedStock times the rate, never the current cedStock value
-            // times the rate.
-            cedStock.EditValue = loadedStock * cedRate.Value;
+            // times the rate. A rate written by cedStock_EditValueChanged does not echo back.
+            if (syncingRateAndStock) return;
+            syncingRateAndStock = true;
+            try
+            {
+                cedStock.EditValue = loadedStock * cedRate.Value;
+            }
+            finally
+            {
+                syncingRateAndStock = false;
+            }
+        }
+
+        //EVENT HANDLER FOR STOCK VALUE CHANGED
+        void cedStock_EditValueChanged(object sender, EventArgs e)
+        {
+            // A typed stock sets the rate to stock / loadedStock, rounded to the four decimals
+            // cedRate can show. With nothing loaded there is no rate to derive, so cedRate stays.
+            // The typed stock itself is kept as entered, not recomputed from the rounded rate.
+            if (syncingRateAndStock || loadedStock == 0) return;
+            syncingRateAndStock = true;
+            try
+            {
+                cedRate.EditValue = Math.Round(cedStock.Value / loadedStock, 4, MidpointRounding.AwayFromZero);
+            }
+            finally
+            {
+                syncingRateAndStock = false;
+            }
         }
 
         //EVENT HANDLER FOR THE PLAK BUTTON
@@ -457,6 +500,7 @@
             this.cedStock.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.cedStock.Size = new System.Drawing.Size(131, 20);
             this.cedStock.TabIndex = 5;
+            this.cedStock.EditValueChanged += new System.EventHandler(this.cedStock_EditValueChanged);
             // 
             // lbTitle
             //
